The active position of a sheet section is only a number. When the section gets a new sort order, or rows are inserted or deleted above the active one, the number stays put and quietly points at a different row, so the user's selection jumps to another record with no notification. Callers should be able to turn on `FollowActiveRow`, off by default, so that the active position stays with its row through sorting and row changes. If that row disappears, the position should stay within the remaining rows. Subscribers to `ActiveRecordUpdated` should hear whenever the active record moves or is replaced. Sections that leave it off must behave as they do now.

The active position is held as a bare integer. The `ActiveSectionPos` setter stores the value and publishes `ActiveRecordUpdated`, and nothing else is remembered about what the position meant at that moment. Nothing in `SetSortOrder` or `Recalculated` looks at the position either, so when the rows underneath it move, the number silently comes to mean another record.

There are two ways to get there. The first is sorting: `SetSortOrder` replaces `_sortOrdering` and returns true. Take three rows A, B and C with no sort order and the position at 1, so A is active. After an order of {3,1,2}, position 1 maps to record 3, which is C. Today the position still reads 1 and nobody is told. With following on, A is found second in the new order, the position becomes 2 and `ActiveRecordUpdated` fires once.

The second is a row change. With the same three rows, unsorted, and the position at 2, B is active. Insert a row N at the top and the rows are N, A, B, C. Today `Recalculated` commits the count of 4 and publishes `RecordCountUpdated`, while the position still says 2, which is now A. With following on, the position becomes 3, still B, and both notifications go out.

The information needed to do better is already in use here. The sort ordering pairs each record number with its `RowAssociation` precisely so that the same rows can be found again after their numbers shift. I want the active row remembered in the same form, a `Tuple<int, RowAssociation>`, and looked up again whenever the order or the rows change. That needs no new notion of row identity, and a null tuple conveniently means that no row is being followed.

The alternative would be to shift the position arithmetically when a row is inserted or deleted through the cursor. I reject that because the array comes from a bound cell and can change through a calculation as well, and because arithmetic is no help with a sort. Leaving it to each subscriber is no better: by the time a subscriber hears of a new count, it can no longer tell which row used to sit at the position.

It has to be opt-in. The section cursor provider constructs cursors with only a name, and the dimension adapter fetches one, binds it and reads its `RecordCount`; neither expects the position to move by itself. So the constructor stays as it is, and `FollowActiveRow` is a property that starts false. While it is false, `RealignActiveRow` returns false immediately, the position is never touched, and the count is committed and published under the same condition as before.

Timing matters for row changes. A refreshed cell only stages its count, and subscribers learn of it on the next recalculation. Moving the position as soon as the cell updates would expose a position of 4 while `RecordCount` still says 3. So the refresh only sets a `_rowsRefreshed` flag, and `Recalculated` does the lookup. The lookup must not depend on the count having changed, because deleting one row and inserting another between two recalculations leaves the count equal and the rows different. The flag also spares a scan on recalculations that never touched the array.

Within `Recalculated` I want both the count and the position settled before either notification goes out. A handler for `RecordCountUpdated` that reads `ActiveSectionPos` should see the position that belongs with the new count. That is why the publishing moves to the end of the method, count first and active record second. For sorting there is nothing staged to wait for: the order takes effect inside the call, so the position is realigned and published there as well, before `SetSortOrder` returns true.

When the followed row is gone, some row still has to be active. Keeping the number is the least surprising choice: delete B from A, B, C while position 2 is active and position 2 becomes C. If the last row goes, the number has to be pulled back, so with C active at 3 and then deleted, the position becomes 2. With no rows left it settles at 1 and nothing is followed. In each of these cases I publish even if the number is unchanged, because the active record really is a different one.

There is a subtler case where the row stays at the same position but its record number changes. With the order C, A, B and position 1 active, deleting A leaves C first, yet C goes from record 3 to record 2. A subscriber that has translated the position into a record number now holds a stale one. So a move counts if either the position or the record number differs, which is another reason to keep both halves of the pair.

The setter does no range check today, and I leave that alone. A caller may well select a row that it has just added, before the sort order has caught up with it. `RowAtSectionPos` therefore returns null for anything outside the rows or the ordering, instead of indexing past the end. A null followed row is then filled in at the next realignment from whatever sits at the position, without moving it and without a notification.

If the bound cell temporarily stops holding an array, `_array` is null and the realignment leaves everything as it is. The remembered row survives, so following resumes if the same rows return. Binding to a different array is another matter, since the old row has no meaning there. On that path I forget the row and let following restart from the current position. Assigning `FollowActiveRow` its existing value does nothing, so a caller that sets it on every layout pass does not drop a row whose move is still pending.

The lookup is a linear scan over the section's rows, and it runs only after a refresh or a sort. I think that is reasonable for a sheet section. It does rely on `RowAssociation` equality holding across refreshes of the array, which the sort ordering already probably depends on; for arrays that are computed and not primary data, that still has to be checked. If the associations did not match, the result would be the row-gone case, with the position kept in range.

Tests should pin the default first: with following off, a sort and an insertion leave the position alone and raise no `ActiveRecordUpdated`. With it on, they should cover the sort example, the insertion above the active row, deletion of the active row in the middle and at the end, and an equal-count replacement of rows. One test should read `ActiveSectionPos` inside a `RecordCountUpdated` handler and expect the settled value, and another should check that a record number change at an unchanged position is announced.

@@ -4,8 +4,10 @@
  * to both cell updates and recalculation notifications. A cell update refreshes the array and
  * stages a new count in _newRecordCount. Recalculated then commits that count to _recordCount and
  * publishes RecordCountUpdated only if it changed. The sort ordering pairs each record number with
- * its row association, so it can be realigned after rows are inserted or deleted. Dispose releases
- * both subscriptions.
+ * its row association, so it can be realigned after rows are inserted or deleted. With
+ * FollowActiveRow on, the active position is tied to its row in the same way: it moves with the row
+ * when the section is sorted or its rows change, and ActiveRecordUpdated is published when that
+ * happens. Dispose releases both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
 			// Keeping each record's row association lets UpdateSortOrdering find the same rows
 			// again after their numbers shift.
 			_sortOrdering = recordNumbers.Select(v => Tuple.Create(v, _array.RowAssociations.AssociatedRow(v))).ToList();
+
+			// The order takes effect at once, so a followed row is moved to its new position now
+			// rather than on the next recalculation.
+			if (RealignActiveRow())
+				_activeRecordUpdated.OnNext(this);
 			return true;
 		}
 
@@ -118,6 +125,10 @@
 				var oldRecalcSub = _recalculatedSubscription;
 				_recalculatedSubscription = resolver.Recalculated.Subscribe(Recalculated);
 				if (oldRecalcSub != null) oldRecalcSub.Dispose();
+
+				// A row of the previous array means nothing in the new one: following starts
+				// again from whichever row sits at the current position.
+				_activeRow = null;
 
 				if (cell != null)
 				{
@@ -138,6 +149,10 @@
 		/// </summary>
 		private void UpdateRecordCountFromCell(ICell cell)
 		{
+			// Rows can differ even when their number does not, so the next Recalculated call has
+			// to look for the active row whatever the count says.
+			_rowsRefreshed = true;
+
 			var variant = cell.Value.AsVariant;
 			if (variant.IsCellDataArray() || variant.IsValueArray())
 			{
@@ -215,12 +230,79 @@
 
 		private void Recalculated(UnusedType unusedValue)
 		{
-			if (_newRecordCount != _recordCount)
+			var countChanged = _newRecordCount != _recordCount;
+			if (countChanged)
 			{
 				_recordCount = _newRecordCount;
 				UpdateSortOrdering();
+			}
+
+			var activeRecordChanged = false;
+			if (_rowsRefreshed)
+			{
+				_rowsRefreshed = false;
+				activeRecordChanged = RealignActiveRow();
+			}
+
+			// Both values are settled before anyone is told, so a handler of either notification
+			// sees a count and an active position that belong together.
+			if (countChanged)
 				_recordCountUpdated.OnNext(this);
-			}
+			if (activeRecordChanged)
+				_activeRecordUpdated.OnNext(this);
+		}
+
+		/// <summary>
+		/// Moves the active position to wherever the followed row is now. Returns true if the
+		/// active record moved, was renumbered or was replaced; publishing is left to the caller.
+		/// Does nothing unless FollowActiveRow is on.
+		/// </summary>
+		private bool RealignActiveRow()
+		{
+			// Without an array the row is still remembered, in case the same rows come back.
+			if (!_followActiveRow || _array == null)
+				return false;
+
+			// No row known yet, e.g. the position was set before its row existed.
+			if (_activeRow == null)
+			{
+				_activeRow = RowAtSectionPos(_activeSectionPos);
+				return false;
+			}
+
+			for (var pos = 1; pos <= _array.NumRows; pos++)
+			{
+				var row = RowAtSectionPos(pos);
+				if (row != null && row.Item2.Equals(_activeRow.Item2))
+				{
+					// In a sorted section the record number can change while the position stays.
+					var changed = pos != _activeSectionPos || row.Item1 != _activeRow.Item1;
+					_activeSectionPos = pos;
+					_activeRow = row;
+					return changed;
+				}
+			}
+
+			// The row is gone. Example: rows A, B, C with B active at 2; deleting B makes C
+			// active at 2, and deleting C after that makes A active at 1.
+			_activeSectionPos = Math.Max(1, Math.Min(_activeSectionPos, _array.NumRows));
+			_activeRow = RowAtSectionPos(_activeSectionPos);
+			return true;
+		}
+
+		/// <summary>
+		/// Record number and row association at a section position, or null if there is no such row.
+		/// </summary>
+		private Tuple<int, RowAssociation> RowAtSectionPos(int sectionPos)
+		{
+			if (_array == null || sectionPos < 1 || sectionPos > _array.NumRows)
+				return null;
+
+			if (_sortOrdering == null)
+				return Tuple.Create(sectionPos, _array.RowAssociations.AssociatedRow(sectionPos));
+
+			// The ordering can be shorter than the array until a newly added row reaches it.
+			return sectionPos <= _sortOrdering.Count ? _sortOrdering[sectionPos - 1] : null;
 		}
 
 		/// <summary>
@@ -249,7 +331,26 @@
 			{ 
 				// No range check, and subscribers are notified even when the value is unchanged.
 				_activeSectionPos = value;
+				_activeRow = _followActiveRow ? RowAtSectionPos(value) : null;
 				_activeRecordUpdated.OnNext(this);
+			}
+		}
+
+		/// <summary>
+		/// When true, ActiveSectionPos stays with its row as the section is sorted or rows are
+		/// inserted and deleted. If the row itself is deleted, the position is kept, limited to the
+		/// rows that remain. Off by default: the position is then a plain number that only its
+		/// setter changes.
+		/// </summary>
+		public bool FollowActiveRow
+		{
+			get { return _followActiveRow; }
+			set
+			{
+				// Setting the same value again must not drop a row whose move is still pending.
+				if (_followActiveRow == value) return;
+				_followActiveRow = value;
+				_activeRow = value ? RowAtSectionPos(_activeSectionPos) : null;
 			}
 		}
 
@@ -303,6 +404,16 @@
 		/// Null until SetSortOrder succeeds; while null, section positions equal record numbers.
 		/// </summary>
 		private IList<Tuple<int, RowAssociation>> _sortOrdering;
+		private bool _followActiveRow;
+		/// <summary>
+		/// Record number and association of the followed row; null while FollowActiveRow is off or
+		/// no row is known at the active position.
+		/// </summary>
+		private Tuple<int, RowAssociation> _activeRow;
+		/// <summary>
+		/// Set when the array is refreshed from its cell, cleared by the next Recalculated call.
+		/// </summary>
+		private bool _rowsRefreshed;
 		private bool _disposed;
 	}
 }
